When text assigned to an email template is longer than the 498 characters it can hold, the excess vanishes without a trace. A caller can only find out by reading the template back and comparing, and an editing screen cannot say how much room is left. Callers should be able to see which text the latest assignment lost, check any text for excess before assigning it, and ask how many characters are still free. What is reported as lost must never belong to different content or another template slot. What gets stored must stay exactly as it is today.

The Template setter handles text that is too long in the quietest possible way. When value.Length is greater than TemplateLength, it replaces value with its first TemplateLength characters and carries on. Nothing records that this happened, and a property assignment has no return value through which it could be reported. The person who typed the text finds out when a mail arrives with its end missing.

A concrete case shows it. With 600 characters assigned, the present lines keep the first 498 and forget the last 102. The caller's statement completes normally, exactly as it does for 20 characters. To notice the loss, the caller has to read Template again and compare it with the text it still holds, and every place that assigns a template would need to remember to do that.

Cutting itself is not the fault. The limit belongs to the device's storage, which is divided into two segments, so something has to give when the text is longer. Throwing an exception instead would turn assignments that succeed today into failures, and existing callers probably rely on that tolerance. I therefore leave the cut alone and make its result observable.

The most useful thing to expose is the lost text itself, not merely a flag. A flag says that something went wrong; the text lets an editor show which words fell off the end, and its length gives the count for free. So I want a read-only property, TemplateOverflow, which is empty when the latest assignment fitted and holds the cut tail otherwise. For the 600 character example it holds those last 102 characters, while the stored text is the same 498 as before.

A caller may also want to know before writing anything, for example while somebody is still typing. That question needs no device and no instance, so a static method, GetOverflow, takes a text and returns the part past TemplateLength. The setter uses the same method to decide whether to cut. That way the advance answer and the recorded one cannot drift apart, because the comparison against the limit lives in one place.

The third question is how much room the stored template still has. RemainingLength answers it by subtracting the length of Template from TemplateLength. An empty template gives 498, and one that reads back as 300 characters gives 198. I stop the result at zero, since a negative count of free characters would be a nuisance to any display, and I do not want to assume that stored data can never come back longer than expected.

I consider offering only the static check and keeping no state at all. It is simpler, but it helps only callers that ask first. Code that assigns through the property, such as a bound input field, would still lose text silently. A separate writing method returning the lost text has the same weakness, because the ordinary assignment would remain the silent path. Remembering the outcome on the object covers both styles, at the price of having to keep that memory honest.

Keeping it honest is where most of the care goes. Segment1 and Segment2 are public and can be written directly, without passing through Template. If a 600 character text is assigned and Segment2 is then replaced by hand, the remembered tail no longer continues what is stored. Each segment setter therefore clears the record once its own write has gone through.

That has a consequence for the Template setter, because it writes through those same two properties. If it stored the lost tail before writing the segments, they would wipe it straight away and the property would always look empty. So the tail is held in a local variable while value is cut and split, and it is published only after Segment2 has been written. This order matters enough to deserve a comment beside the assignment.

The order also behaves sensibly if a write fails. If writing the first segment throws, the record is untouched and still describes the assignment before, whose text is presumably still in place. If the second one throws, the first has already cleared the record, so the object claims no loss for a template that is only half written. In neither case does it report a tail from an assignment that did not finish.

Index is the other way for the record to go stale. The comment above the Segment1 getter says that both segments are addressed by PidChannelNumber and that Index must be set first, so changing Index makes the same object refer to a different slot. A tail cut from one template must not be shown against another. Index therefore needs a real setter with a backing field, which clears the record when the number actually changes. Assigning the same number again leaves it alone, since the slot is the same. The field starts at zero, as the automatic property does, and no range check is introduced, so every value accepted today is still accepted.

The unit that owns the templates constructs each one and then sets its Index in a loop up to MaxTemplates. That sequence keeps working unchanged. The constructor gives the record an empty string, so a template at index 0, for which the setter sees no change of number, still reports an empty text and not null. Callers can then test the length without a null check.

One limit has to be stated openly. The record describes assignments made through this object, not what the device holds. If the settings are refreshed from the device by some other route, that route probably does not go through the segment setters, and the record would then outlive the text it came from. The property's documentation says that it concerns the latest assignment. RemainingLength, by contrast, is worked out from Template on every read and has no such memory.

Tests should pin the boundary first: 498 characters leave the record empty, 499 leave exactly the final character in it, and null leaves it empty as well. They should then assign 600 characters and check that the stored text is the first 498, that the record is the other 102, and that joining the two gives back the input, which would also catch publishing the record too early. After that, a short assignment, a direct write to either segment and a move to a different Index should each empty the record, while setting the same Index again should not.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The email template may be logically divided into two segments.
         /// This value represents the actual length of both segments, combined.
+        /// Text beyond this length is cut off when it is assigned to Template;
+        /// see GetOverflow and TemplateOverflow.
         /// </summary>
         public const int TemplateLength = 498;
 
@@ -31,10 +33,27 @@
         /// <summary>
         /// The logical index into the list of up to 10 templates.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return templateIndex; }
+            set
+            {
+                if ( value != templateIndex )
+                {
+                    // Another index means another template, so text cut from the previous one
+                    // must not be reported for it.
+                    TemplateOverflow = "";
+                }
+                templateIndex = value;
+            }
+        }
+
+        private int templateIndex;
 
         /// <summary>
         /// String representation of the email template.
+        /// A value longer than TemplateLength is truncated when it is assigned, and the part
+        /// that was cut off can then be read from TemplateOverflow.
         /// </summary>
         public string Template
         {
@@ -48,8 +67,9 @@
                     // Null is stored as an empty template, clearing both segments.
                     value = "";
                 }
-                // If the new value is longer than the maxLength...
-                if ( value.Length > TemplateLength )
+                // If the new value is longer than the maxLength, remember what will be lost...
+                var overflow = GetOverflow( value );
+                if ( overflow.Length > 0 )
                 {
                     // Truncate it.
                     value = value.Substring( 0, TemplateLength );
@@ -65,7 +85,38 @@
                 // Segment2 is always written, so a short value also clears any older second
                 // segment.
                 Segment2 = length2 > 0 ? value.Substring( SegmentLength, length2 ) : "";
+                // Writing a segment clears the overflow, so it has to be recorded last.
+                TemplateOverflow = overflow;
             }
+        }
+
+        /// <summary>
+        /// The text that the latest assignment to Template cut off, or an empty string if
+        /// everything fitted. It is also emptied when a segment is written directly or when
+        /// Index changes, because it would no longer belong to the stored template.
+        /// </summary>
+        public string TemplateOverflow { get; private set; }
+
+        /// <summary>
+        /// Number of characters that can still be added to the stored template.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                var usedLength = Template.Length;
+                return usedLength < TemplateLength ? TemplateLength - usedLength : 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the part of a text that would be cut off if it were assigned to Template.
+        /// </summary>
+        /// <param name="text">The text to check; null counts as empty.</param>
+        /// <returns>The excess text, or an empty string if the text fits.</returns>
+        public static string GetOverflow( string text )
+        {
+            return text != null && text.Length > TemplateLength ? text.Substring( TemplateLength ) : "";
         }
 
         /// <summary>
@@ -78,7 +129,12 @@
             // Both segments and Name are addressed by PidChannelNumber, so Index must be set
             // before reading or writing.
             get { return ArcData[PidParameter.Email1TemplateData, this].ToString(); }
-            set { ArcData[PidParameter.Email1TemplateData, this].SetData( value ); }
+            set
+            {
+                ArcData[PidParameter.Email1TemplateData, this].SetData( value );
+                // Text cut off earlier does not belong to the new content.
+                TemplateOverflow = "";
+            }
         }
 
         /// <summary>
@@ -89,7 +145,12 @@
         public string Segment2
         {
             get { return ArcData[PidParameter.Email2TemplateData, this].ToString(); }
-            set { ArcData[PidParameter.Email2TemplateData, this].SetData( value ); }
+            set
+            {
+                ArcData[PidParameter.Email2TemplateData, this].SetData( value );
+                // As for Segment1, the earlier overflow no longer applies.
+                TemplateOverflow = "";
+            }
         }
 
         /// <summary>
@@ -121,6 +182,8 @@
         public EmailTemplate( ArcPlusUnit myArcPlus )
            : base( myArcPlus )
         {
+            // Nothing has been assigned yet, so nothing has been cut off.
+            TemplateOverflow = "";
         }
 
         /// <summary>
